The lines of a return to the supplier can only be loaded for one return at a time. Code that needs the lines of a whole selection, for a combined print or an overview, has to run one database query per return and sort out the results itself. We want to ask for the lines of many returns in one go and get them back per return, in entry order, with their row parameters loaded. A return without lines should show up as empty, not go missing. Large selections must work too, and loading a single return must give what it gives today.

GetValueReturnArticlesByProductValueReturnId filters View_ProductValueReturnArticles on exactly one ProductValueReturnID, orders by VisibleIndex, builds the article models and then loads the row parameters into each. That suits a screen that opens one document, and the buy factor screen calls it that way with inp.ID. The factor select panel, however, works on several returns, since it deletes them item by item. Anything that wants the lines of such a selection has to call the loader in a loop and pay for a query each time.

There is a second cost in the same place. For every line the loader runs parameters.Where over the complete parameter list to pick out those whose ProductValueReturnArticleID matches. With 40 lines and 200 parameters that is 8000 comparisons. For one document this is harmless, but with the lines and parameters of many returns together both factors grow, so simply widening the filter and leaving the rest would scale badly.

I want a second public loader that takes a list of return IDs and gives a dictionary from return ID to its lines. The existing method then becomes a call to it with a single ID, picking that ID's entry. The alternative is to leave the old method alone and write a parallel one, but the projection into ProductValueReceiptArticleModel is long, and two copies would drift as soon as someone adds a column. So the query and projection move into one private method that both paths share.

A dictionary fits better than one flat list. The query orders by VisibleIndex only, so the lines of several returns come back interleaved: with return A holding lines at 0 and 1 and return B also at 0 and 1, both zeros come first. A lookup on ProductValueReturnID pulls them apart and keeps the relative order within each key, so A and B each end up as 0, 1. If C is also asked for and has no lines, today's code gives an empty list from its own call. The new result has an entry for C with an empty list, because the dictionary is built from the requested IDs and not from the lines found.

The filter becomes a Contains over the ID list, which turns into an IN with one parameter per ID. SQL Server accepts at most 2100 parameters in a query, so a very large selection would fail outright. I therefore ask in blocks of 1000. For 2500 returns that makes three queries, of 1000, 1000 and 500 IDs; for one return it is one query, as now. A return never spans two blocks, so its order is not at risk. Duplicate IDs are dropped first, since a repeated key would make building the dictionary throw.

For the parameters I group the list once by ProductValueReturnArticleID and let each line fetch its own group. In the example above the 200 parameters are keyed once and followed by 40 fetches. A line without stored parameters gets an empty list, exactly as the Where gives it now, and LoadReturntParams still runs once per line with the same buyParameters. I key both lookups on Guid? so that they work whether or not those IDs are nullable.

One detail deserves care. Today a return with no lines never touches parameters, so a null list goes unnoticed there. Building the lookup unconditionally would start throwing in that case. I only build it when at least one line was found, which keeps the single loader's behaviour for an empty return.

The signature, the optional propertyChangedEvent and the list type of the single loader stay, so the present callers need no change. The handler is passed on to every model in the new loader too, so a caller loading several returns with a handler gets it attached to the lines of all of them. The translation of the Contains filter still has to be checked against the real database, because compiling proves nothing about it.

Tests should pin down that the single loader gives the same lines in the same order with the same parameters as before, and an empty list for an unknown ID. For several returns they should cover two with overlapping VisibleIndex values, one without lines, a repeated ID and an empty request, which should give an empty dictionary without any query. A request of 1001 IDs would exercise the step from one block to the next.

@@ -10,6 +10,12 @@
     public partial class NewReturnBuyFactor
     {
         /// <summary>
+        /// How many returns one query of the line loader asks for: each ID takes a query parameter, and SQL Server
+        /// allows at most 2100 of them in one query.
+        /// </summary>
+        private const int ReturnsPerLineQuery = 1000;
+
+        /// <summary>
         /// The lines of one return to the supplier for its grid (FrmBuyFactor, FrmStoneSimpleBuyFactor), in the order they
         /// were entered, each with its row parameters loaded by the article model's own LoadReturntParams (the stored ones of the
         /// line first, then the active buy parameters it lacks). NewReturnBuyFactor.OtherVersionArticleLoader.cs holds this loader for another version of
@@ -19,8 +25,45 @@
             List<ProductValueReturnRelParameterModel> parameters, List<tblReceiptParameter> buyParameters,
             Action<object, object, string> propertyChangedEvent = null)
         {
-            var articles = DB.DataBase.View_ProductValueReturnArticles
-                .Where(i => i.ProductValueReturnID == productValueReturnID)
+            return GetValueReturnArticlesByProductValueReturnIds(new List<Guid> { productValueReturnID },
+                parameters, buyParameters, propertyChangedEvent)[productValueReturnID];
+        }
+
+        /// <summary>
+        /// The lines of several returns to the supplier, by the ID of their return, each list in the order its lines were
+        /// entered and with the row parameters loaded. Every return asked for has an entry; without lines it is an empty list.
+        /// The parameters are those of all the returns together.
+        /// </summary>
+        public static Dictionary<Guid, List<ProductValueReceiptArticleModel>> GetValueReturnArticlesByProductValueReturnIds(
+            List<Guid> productValueReturnIDs, List<ProductValueReturnRelParameterModel> parameters,
+            List<tblReceiptParameter> buyParameters, Action<object, object, string> propertyChangedEvent = null)
+        {
+            var returnIDs = productValueReturnIDs.Distinct().ToList();
+            var articles = new List<ProductValueReceiptArticleModel>();
+            for (var start = 0; start < returnIDs.Count; start += ReturnsPerLineQuery)
+            {
+                var count = Math.Min(ReturnsPerLineQuery, returnIDs.Count - start);
+                articles.AddRange(QueryValueReturnArticles(returnIDs.GetRange(start, count), propertyChangedEvent));
+            }
+
+            if (articles.Count > 0)
+            {
+                var parametersByArticle = parameters.ToLookup(j => (Guid?)j.ProductValueReturnArticleID);
+                articles.ForEach(i => i.LoadReturntParams(parametersByArticle[i.ID].ToList(), buyParameters));
+            }
+
+            var articlesByReturn = articles.ToLookup(i => (Guid?)i.ProductValueReturnID);
+            return returnIDs.ToDictionary(id => id, id => articlesByReturn[id].ToList());
+        }
+
+        /// <summary>
+        /// The lines of the given returns in one query, ordered by VisibleIndex across all of them, still without row parameters.
+        /// </summary>
+        private static List<ProductValueReceiptArticleModel> QueryValueReturnArticles(List<Guid> returnIDs,
+            Action<object, object, string> propertyChangedEvent)
+        {
+            return DB.DataBase.View_ProductValueReturnArticles
+                .Where(i => returnIDs.Contains((Guid)i.ProductValueReturnID))
                 .OrderBy(i => i.VisibleIndex)
                 .Select(i => new ProductValueReceiptArticleModel(true, propertyChangedEvent)
                 {
@@ -56,9 +99,6 @@
                     ProductCodingForReturnFromBuyID = i.ProductCodingForReturnFromBuyID,
                     ProductSupplierID = i.ProductSupplierID ?? Guid.Empty,
                 }).ToList();
-
-            articles.ForEach(i => i.LoadReturntParams(parameters.Where(j => j.ProductValueReturnArticleID == i.ID).ToList(), buyParameters));
-            return articles;
         }
 
         /// <summary>
